The check for documents without a salesperson can understate what it finds. Documents whose type the query does not recognise are listed with a blank type, and rows that end up with the same type and number are merged into one, so both the list and the reported total come out short. If the export then fails, the log entry shows only the error and not that documents were found.

Every matching document should be listed and counted, unrecognised types should show their FType value, and a failed export should still report the total. Other results and messages stay as they are.

The query has three selects over KIS_ICBill, KIS_ICInvoice and KIS_ICVch, each keeping rows whose FEmpID is null or empty. Each turns FType into a readable label with a CASE and pairs it with a number column. The resulting row count goes straight into the description as the number of documents the user must fix by hand, so any row lost in the SQL is a document the user never hears about.

Rows are lost in the joining. A plain UNION removes duplicates from the whole result, and the only columns it compares are the label and the number. For KIS_ICBill and KIS_ICInvoice the number is FBillID and FInvoiceID, which are probably keys. For KIS_ICVch it is FNum, and nothing in the query promises that FNum is unique within a type. Two sales deliveries that both carry number 5 would become a single row, counted once.

The labels make this worse. None of the three CASE expressions has an ELSE, so an FType outside the listed values gives NULL. UNION treats NULLs as equal when it removes duplicates, so unrelated documents can collapse across tables too. Take a KIS_ICBill row with FType 20 and FBillID 7, and a KIS_ICInvoice row with FType -20 and FInvoiceID 7. Today both become a blank type with number 7, and the user sees one row and a total of 1. With the new lines they come out as 未知类型(20) and 未知类型(-20), each with number 7, and the total is 2.

UNION ALL is the direct answer to the merging. Adding only an ELSE would separate the unknown types but still merge two vouchers sharing a known type and an FNum. Adding only UNION ALL would keep every row but leave blank types that nobody can look up. I want both. I considered adding a further key column to tell repeated voucher numbers apart, but I don't know which one the table offers, and it would alter the exported layout. Two identical rows are at least an honest count, and they tell the user there are two documents under that number.

The ELSE fragment is the same for all three tables, so I keep it in one constant that also closes the CASE. The number has to be cast to varchar before it is joined to the text; otherwise the server would try to convert the label to a number. A null FType also falls through to ELSE, because a simple CASE never matches null, and concatenating null would bring the blank label back. Coalesce turns that case into 未知类型(空).

Column names still come from the first select under UNION ALL, so ordering by 单据类型 and 单据编号 keeps working even though the voucher select calls its column 单据号. The known labels keep their text. Rows of unknown type will move, because they used to sort as NULL and now sort by their label. That is a visible change in the list, but it follows from giving them a name at all.

The other way the finding disappears is in the catch block. One handler serves both the query and the export, and it writes a fresh description containing only the exception text. If three documents are found and the export throws "disk full", the entry today says that the check hit an error: disk full, which reads as if nothing had been learned. I record the row count in billCount as soon as the query returns, and the handler appends that total when it is above zero. The same case then ends with a statement that 3 documents were found but the list could not be exported.

I prefer this to a second try block around the export. The entry stays a single one of type Exception, as callers probably expect, and only its text says more. When the query itself throws, billCount is still 0 and the message is exactly what it is now. The header comment and the note on UNION both describe the old behaviour, so they need to follow.

A test should pin down four things: two voucher rows with the same FType and FNum give two rows and a total of 2; an unlisted FType appears with its value, and a null one as 未知类型(空); a failing export yields one Exception entry with both the error text and the total; and a failing query yields the error text alone. The SQL cases need a real database, since the merging happens on the server.

@@ -1,8 +1,10 @@
 /*
  * Lists documents from the three business-edition tables whose FEmpID is null or empty, labelled
- * by type and number. When any are found the list is exported and FailStatus is set to Ignore. A
- * clean result gets Continue instead. Either way one LogInfo is returned, or one Exception entry
- * if the query or the export throws.
+ * by type and number. Every document gets its own row, and a type without a label of its own is
+ * shown with its FType value. When any are found the list is exported and FailStatus is set to
+ * Ignore. A clean result gets Continue instead. Either way one LogInfo is returned, or one
+ * Exception entry if the query or the export throws. If documents had been found by then, that
+ * entry also gives their total.
  */
 using System;
 using System.Data;
@@ -11,6 +13,10 @@
 
 public class SCMDataCheckNoEmpBill
 {
+    // Closes the "case FType" of each select. A type without a label is shown with its FType value,
+    // since a null label would leave the user unable to tell what kind of document it is.
+    private const string UnknownTypeSql = " else '未知类型(' + coalesce(cast(FType as varchar(20)),'空') + ')' end ";
+
     #region 无业务员的单据
     /// <summary>
     /// 无业务员的单据
@@ -22,34 +28,44 @@
         string strLogFile = "供应链数据检查无业务员单据";
         LogInfoCollection log = new LogInfoCollection();
         LogInfo Loginfo = new LogInfo();
+        // Stays 0 until the query has succeeded, so the catch block can tell what was found.
+        int billCount = 0;
 
         try
         {
             Loginfo.TableName = "检查KIS7.5业务版无业务员的单据...";
-            // Each select treats both a null and an empty FEmpID as missing. The KIS_ICVch select
-            // names its number column 单据号, but UNION takes column names from the first select, so
+            // Each select treats both a null and an empty FEmpID as missing. The selects are joined
+            // with UNION ALL because a plain UNION would merge documents that share a type and a
+            // number, and the total below would then be too low. The KIS_ICVch select names its
+            // number column 单据号, but UNION ALL takes column names from the first select, so
             // ORDER BY 单据编号 still sorts all rows.
-            strSql = " Select case FType when 10 then '购货单' when 10010 then '退购单' end  as 单据类型,FBillID as 单据编号"
+            strSql = " Select case FType when 10 then '购货单' when 10010 then '退购单'"
+                    + UnknownTypeSql
+                    + " as 单据类型,FBillID as 单据编号"
                     + " from KIS_ICBill Where (FEmpID is Null or FEmpID='') "
-                    + " Union"
-                    + " Select case FType when -10 then '销售单' when -10010 then '退销单' end  as 单据类型,FInvoiceID as 单据编号"
+                    + " Union All"
+                    + " Select case FType when -10 then '销售单' when -10010 then '退销单'"
+                    + UnknownTypeSql
+                    + " as 单据类型,FInvoiceID as 单据编号"
                     + " from KIS_ICInvoice Where (FEmpID is Null or FEmpID='') "
-                    + " Union"
+                    + " Union All"
                     + " Select case FType when 10 then '外购收货单' when 10000 then '外购退货单' when 30 then '自制收货单'"
                     + " when 40 then '盘盈单'when 1000 then '其它收货单' when -10 then '销售发货单'"
                     + " when -10000 then '销售退回单' when -30 then '生产领料单' when -10030 then '生产退料单'"
                     + " when -40 then '盘亏单' when -1000 then '其它发货单'"
                     + "\twhen 0 then '调拨单'"
-                    + " end  as 单据类型,FNum as 单据号"
+                    + UnknownTypeSql
+                    + " as 单据类型,FNum as 单据号"
                     + " from KIS_ICVch Where (FEmpID is Null or FEmpID='') "
                     + " order by 单据类型,单据编号";
 
             DataTable dt = OperateData.GetDataTable(destdb, strSql);
-            if (dt.Rows.Count > 0)
+            billCount = dt.Rows.Count;
+            if (billCount > 0)
             {
                 Loginfo.Description = "检查KIS业务版无业务员的单据完成."
                                     + "检测到存在无业务员单据,需手动指定,否则将中止升级程序,"
-                                    + "共" + dt.Rows.Count.ToString() + "条数据,见文件:" + LogFile;
+                                    + "共" + billCount.ToString() + "条数据,见文件:" + LogFile;
 
                 // Type stays Information even when problem documents exist. The FailStatus Ignore
                 // set below is what distinguishes this outcome from the clean one.
@@ -74,7 +90,14 @@
         catch (Exception ex)
         {
             Loginfo.Type = LogType.Exception;
-            Loginfo.Description = "检查KIS7.5业务版无业务员的单据出现异常错误:" + ex.Message.ToString();
+            string strError = "检查KIS7.5业务版无业务员的单据出现异常错误:" + ex.Message.ToString();
+            // A count above 0 means the query succeeded and the export failed. The finding still
+            // has to reach the user, even without the list.
+            if (billCount > 0)
+            {
+                strError += " 已检测到无业务员单据共" + billCount.ToString() + "条,但清单未能导出,需手动指定!";
+            }
+            Loginfo.Description = strError;
             log.Add(Loginfo);
             return log;
         }
